Price item changes that do not go through leave nothing to diagnose them with. Delete, DeleteSubItems, SetActive, SetName and ChangeOrder hand back a bare false or let an exception pass, and nothing records which procedure, office or item was involved. ChangeOrderAlpha always answers false without saying that it does no work. We want a trace entry whenever one of these calls returns false or throws, naming the operation and its arguments, with the database's own error details where there are any. Item names must not appear in our entry's argument list. Return values and exceptions must stay as they are.

The five methods that change a price item through a procedure all end the same way today: they build sqlParam and return this.ExecuteNonQuery with a procedure name. Whatever bool comes back goes to the caller, and whatever exception escapes goes to the caller too. At that moment the method knows the procedure, the office and the item, and it lets all three go.

That loss matters because the bool is so thin. A false from SetName looks the same as a false from Delete, and neither says whether the item id was wrong or the procedure declined. The caller can probably show no more than a general failure. Someone who reads the server's output afterwards has nothing from this class to start from.

ChangeOrderAlpha is the odd one. Its whole body is return false, so it never touches the database, yet its answer cannot be told apart from a ChangeOrder that ran and came back false. Anyone chasing an alphabetical sort that does nothing would probably look in the database first, which is the wrong place. One warning that says no procedure is called settles that question at once.

I put the tracing in one private method, ExecuteChange, which takes the same two arguments that the five methods already pass to ExecuteNonQuery. Repeating a try block and an if in five bodies would bury one-line methods and invite them to drift apart. Each method keeps its own sqlParam and its own procedure name, so it still reads as it does now; only the name of the call in its return line differs.

The other obvious home is the base class, where ExecuteNonQuery probably lives. That would reach every component on the server and make each of them noisier, and a false may be ordinary for some of them. I would rather begin where the meaning is clear: in this class the bool is the answer to a request to change one item, or to change what hangs under it.

The reads and the saves stay out of this. The header comment says that reads come back as a DataSet and that saves return a converted scalar, so neither has a false to report. Deciding which scalar counts as a failed save is a separate question about what the procedure returns, and I do not want to guess at it inside a diagnostic change.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to whichever listeners are configured. A false becomes a warning, because it may be a legitimate refusal, and an exception becomes an error. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked; without the symbol the methods behave as they do now and simply stay silent.

Take SetName with office 3, item 120 and the name "Crane hire", and suppose ExecuteNonQuery answers false. Under the present lines the caller gets false and that is all. Under the new lines the caller still gets false, and the trace carries the message "PriceItem: k2_pcc2_set_name returned false [OFF_Id=3, PCC_Id=120, PCC_Name=(10 characters)]". If the answer is true, nothing is written and true is returned.

The name is given by its length on purpose. Names are free text, they can hold line breaks, and the ids already identify the row. The length is still useful, since an empty name shows as (0 characters) and a very long one stands out. A null name is written as null, which keeps it distinct from the empty one. Because the rule applies to any string value in the array, a text argument added to one of these calls later is covered as well.

Now take ChangeOrder with office 3, item 120 and up set to true, and suppose the server raises error 1205 at line 14 of the procedure with the message "Deadlock." Today the SqlException leaves the method with no record made here. With the new lines the trace gets "PriceItem: k2_pcc2_change_order failed [OFF_Id=3, PCC_Id=120, up=True]: SqlException; error 1205 in k2_pcc2_change_order line 14: Deadlock." and the same exception then continues to the caller.

SqlException deserves its own treatment because it can carry several errors, each with a number, a procedure and a line. The procedure named there may differ from the one we called, for instance when a nested procedure or a trigger fails, and that is exactly what one wants to know. The namespace is already imported, so reading the Errors collection costs nothing extra. Any other exception is described by its type name and message. Those messages are the database's or the runtime's own words, so in principle they could quote a value; I record them as they come, because trimming them would defeat the purpose.

The rethrow has to be a bare throw, not throw ex, so that the stack trace still points at the original failure. I also do not turn an exception into a false, tempting as a uniform result may look, because callers would then lose a difference they have today. If ExecuteNonQuery itself handles database errors and answers false, only the warning branch will ever fire, and that is still an improvement. One cost I accept is that a trace listener which throws would surface through these methods; guarding against that belongs in the listener's configuration.

Two comments need care. The one on SetActive says the ExecuteNonQuery bool is handed straight back, which stops being quite accurate once ExecuteChange sits in between, so it should say that the bool comes back unchanged by way of that method. The header should also mention the trace entries, since it is where a reader learns how calls in this class travel. The new methods hold nothing between calls, so the header's claim that the class declares no fields remains true.

A test should attach a listener and pin down four things. A true result leaves the trace empty. A false result writes one warning with the procedure and the ids, and still returns false. An exception writes one error and reaches the caller as the same object. The argument list for SetName contains the length of the name and never its text. A fifth, small check is that ChangeOrderAlpha returns false and writes its warning with OFF_Id and ItemId, since that path does not go through ExecuteChange.

@@ -4,9 +4,13 @@
  * object[,] of name/value rows and passes it, with a procedure name, to a helper called on this.
  * Reads come back as a DataSet. Changes return the helper's bool. Saves return the scalar result
  * converted with Util.CheckForNullInteger. The class declares no fields, so calls share no state
- * and can run in any order.
+ * and can run in any order. Changes go through ExecuteChange, which also writes a trace entry when
+ * the bool is false or the call throws.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Data.SqlClient;
 using System.Data;
 using Quavozo.Utility;
@@ -48,7 +52,7 @@
 		public bool Delete(int OFF_Id,int PCC_Id)
 		{
 			object[,] sqlParam = {{"OFF_Id", OFF_Id}, {"PCC_Id", PCC_Id}};
-			return this.ExecuteNonQuery("k2_pcc2_delete", sqlParam);
+			return this.ExecuteChange("k2_pcc2_delete", sqlParam);
 		}
 
         /// <summary>
@@ -58,7 +62,7 @@
         public bool DeleteSubItems(int OFF_Id, int PCC_Id)
         {
             object[,] sqlParam = { { "OFF_Id", OFF_Id }, { "PCC_Id", PCC_Id } };
-            return this.ExecuteNonQuery("k2_pcc2_delete_subitems", sqlParam);
+            return this.ExecuteChange("k2_pcc2_delete_subitems", sqlParam);
         }
 
         /// <summary>
@@ -94,12 +98,12 @@
 	
 		/// <summary>
 		/// A single-field update: the flag goes to k2_pcc2_set_active unchanged, and the
-		/// ExecuteNonQuery bool is handed straight back to the caller.
+		/// ExecuteNonQuery bool comes back unchanged by way of ExecuteChange.
 		/// </summary>
 		public bool SetActive(int OFF_Id,int PCC_Id, bool PCC_Active)
 		{
 			object[,] sqlParam = {{"OFF_Id", OFF_Id}, {"PCC_Id", PCC_Id}, {"PCC_Active", PCC_Active}}; 
-			return this.ExecuteNonQuery("k2_pcc2_set_active", sqlParam);
+			return this.ExecuteChange("k2_pcc2_set_active", sqlParam);
 		}
 
 		public bool SetDefault(int OFF_Id,int PCC_Id)
@@ -110,11 +114,14 @@
 		public bool SetName(int OFF_Id,int PCC_Id, string PCC_Name)
 		{
 			object[,] sqlParam = {{"OFF_Id", OFF_Id}, {"PCC_Id", PCC_Id}, {"PCC_Name", PCC_Name}}; 
-			return this.ExecuteNonQuery("k2_pcc2_set_name", sqlParam);
+			return this.ExecuteChange("k2_pcc2_set_name", sqlParam);
 		}
 	
 		public bool ChangeOrderAlpha(int OFF_Id,int ItemId)
 		{
+			// Without this entry the false looks like a ChangeOrder that ran and was refused.
+			Trace.TraceWarning("PriceItem: ChangeOrderAlpha calls no procedure and changes nothing [OFF_Id={0}, ItemId={1}]",
+				OFF_Id, ItemId);
 			return false;
 		}
 
@@ -125,7 +132,88 @@
 		public bool ChangeOrder(int OFF_Id, int PCC_Id,bool up)
 		{
 			object[,] sqlParam = {{"OFF_Id", OFF_Id}, {"PCC_Id", PCC_Id}, {"up", up}}; 
-			return this.ExecuteNonQuery("k2_pcc2_change_order", sqlParam);
+			return this.ExecuteChange("k2_pcc2_change_order", sqlParam);
+		}
+
+		/// <summary>
+		/// Runs a procedure that changes a price item and returns the ExecuteNonQuery bool as it
+		/// is. A false is traced as a warning. An exception is traced as an error and then goes on
+		/// to the caller.
+		/// </summary>
+		private bool ExecuteChange(string procedureName, object[,] sqlParam)
+		{
+			bool changed;
+			try
+			{
+				changed = this.ExecuteNonQuery(procedureName, sqlParam);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("PriceItem: {0} failed [{1}]: {2}",
+					procedureName, DescribeParameters(sqlParam), DescribeFailure(ex));
+				throw;
+			}
+
+			if (!changed)
+			{
+				Trace.TraceWarning("PriceItem: {0} returned false [{1}]",
+					procedureName, DescribeParameters(sqlParam));
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// A SqlException can carry several errors, and the procedure named in each may be a nested
+		/// one, so all of them are listed. Other exceptions give their type name and message.
+		/// </summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx == null)
+			{
+				return ex.GetType().Name + ": " + ex.Message;
+			}
+
+			StringBuilder text = new StringBuilder("SqlException");
+			foreach (SqlError error in sqlEx.Errors)
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, "; error {0} in {1} line {2}: {3}",
+					error.Number, error.Procedure, error.LineNumber, error.Message);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Lists the name/value rows of sqlParam on one line. Strings are free text, so only their
+		/// length is given.
+		/// </summary>
+		private static string DescribeParameters(object[,] sqlParam)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int row = 0; row < sqlParam.GetLength(0); row++)
+			{
+				if (row > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(sqlParam[row, 0]).Append("=");
+
+				object value = sqlParam[row, 1];
+				string textValue = value as string;
+				if (value == null)
+				{
+					text.Append("null");
+				}
+				else if (textValue != null)
+				{
+					text.AppendFormat(CultureInfo.InvariantCulture, "({0} characters)", textValue.Length);
+				}
+				else
+				{
+					text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+				}
+			}
+			return text.ToString();
 		}
 
 		public DataSet GetSingle(int OFF_Id, int PCC_Id)
